Collapsing or expanding all nodes beneath a tree node only reaches its direct children, so deeper levels keep their old state and reappear open or closed unpredictably. Let callers choose to apply either operation to every level below, while existing calls behave as before.

CollapseAll and ExpandAll both loop over Nodes and call Collapse or Expand on each entry, and neither goes any further. The summary on CollapseAll says as much: grandchildren keep their state. That is a reasonable default, but the names suggest more, and a caller who wants a whole branch folded has to write the walk by hand. Take a node A with child B, grandchild C and great-grandchild D, all expanded. A.CollapseAll() collapses B only, so opening B again shows C still open. With everything collapsed, A.ExpandAll() opens B and leaves C closed.

I want the deeper walk to be a choice, not a new default. Each node that has children and an owner raises its own event when its state changes, so reaching further on every call would give existing handlers extra events and alter state that callers may count on. An optional recursive parameter that defaults to false keeps a plain call exactly as it is, and the two methods stay symmetrical. I prefer this to a separate pair of methods, because the loop is the same and only the descent differs. Single-node calls such as parent.Collapse() and dadNode.Expand() in the tree control are not involved.

The order matters because handlers run during the walk. I descend into a child before changing that child, so with recursive set A.CollapseAll(true) handles D, then C, then B, and A.ExpandAll(true) uses the same order. A handler that reacts to B therefore finds everything below it already settled. It also bounds expansion: if a handler fills in nodes beneath the node that has just expanded, the walk does not go into them. A itself stays untouched in both modes, as it is now.

A recursive call on a large branch probably costs one layout refresh per changed node, since it goes through the same Collapse and Expand calls; I accept that for an opt-in operation. A test should build the A to D chain and check that the plain calls change B alone, that passing true changes B, C and D but not A, and that C's event arrives before B's.

@@ -201,17 +201,26 @@
         internal void Expand() => IsExpanded = true;
 
         /// <summary>
-        /// Only direct children are collapsed, and each raises its own event; grandchildren keep
-        /// their state.
-        /// </summary>
-        internal void CollapseAll() {
-            for (var i = 0; i < Nodes.Count; i++)
+        /// By default only direct children are collapsed, and each raises its own event;
+        /// grandchildren keep their state. With recursive set, every level below this node is
+        /// collapsed, deepest nodes first.
+        /// </summary>
+        internal void CollapseAll(bool recursive = false) {
+            for (var i = 0; i < Nodes.Count; i++) {
+                if (recursive) Nodes[i].CollapseAll(true);
                 Nodes[i].Collapse();
-        }
-
-        internal void ExpandAll() {
-            for (var i = 0; i < Nodes.Count; i++)
+            }
+        }
+
+        /// <summary>
+        /// Expands the same nodes, in the same order, that CollapseAll would collapse. Nodes that a
+        /// handler adds beneath a node as it expands are not walked.
+        /// </summary>
+        internal void ExpandAll(bool recursive = false) {
+            for (var i = 0; i < Nodes.Count; i++) {
+                if (recursive) Nodes[i].ExpandAll(true);
                 Nodes[i].Expand();
+            }
         }
 
         /// <summary>
